An application that talks to two ERP installations cannot keep clients for both in one container: setting up the v2 clients for a second base uri replaces those for the first. Let callers set up the clients under a name of their choice and resolve them by it. Setup without a name must behave as today.

SetupContainer takes a container and one base uri, and every registration it makes for a client or a contract is a default, unnamed one. Unity keeps a single default registration per type, so the last call wins. If I call it with uriA and then with uriB, resolving IRetourenServiceQuery yields a RetourenServiceQueryV2BaseClient built with uriB, and nothing in the container leads to uriA any more. No error is raised; requests meant for the first installation would simply go to the second.

Unity already has a concept for several registrations of one type, the registration name, so I let the caller supply one and pass it to every RegisterType call for the clients. The alternative is a separate container per installation, but then consumers have to know which container to ask, and anything shared has to be set up twice. I add the name through a second signature rather than an optional parameter, because the two-argument method then stays in place for assemblies already compiled against it. It delegates with a null name, which is how Unity denotes the default registration, so its callers get the same registrations as before.

The name has to go on both halves of each pair. Unity follows a mapping from contract to client under the same name, so a named contract mapped to a client registered only by default would miss the uri constructor and the StatusHolder injection. The concrete client and its interface therefore always receive the same value, and the comment on the mapping should say so. The status holder itself stays unnamed: the comment at the top of the method says an already registered holder is kept and shared by every client, and that probably remains the sensible reading with two sets. Whether someone wants a holder per installation is a separate question. Calling twice with the same name still replaces the earlier set, consistent with the default case.

With the change, setting up uriA as "a" and uriB as "b" makes a resolve of IRetourenServiceQuery with "a" give a client on uriA, and with "b" one on uriB. If only named sets exist, a resolve of the interface without a name fails, since no default mapping was made. A test should pin down both named resolves for all four contracts, that named clients have StatusHolder set to the same instance, and that the two-argument call still serves unnamed resolves, also when a named set is added afterwards.

@@ -14,6 +14,13 @@
     {
         public static void SetupContainer(IUnityContainer container, System.String uri)
         {
+            SetupContainer(container, uri, null);
+        }
+
+        // Registers the clients under the given name, so that one container can hold clients for
+        // several base uris side by side. A null name makes the default registrations.
+        public static void SetupContainer(IUnityContainer container, System.String uri, System.String name)
+        {
             // A holder the caller has already registered is kept; otherwise a singleton
             // StatusHolder is registered and shared by every client.
             if (!container.IsRegistered<JALRINIX.Clients.ERP.Helper.IStatusHolder>())
@@ -23,19 +30,19 @@
 
             // Transient, so each resolve builds a new client with its own channel through the
             // one-string constructor, then injects StatusHolder.
-            container.RegisterType<ApothekenInfoServiceQueryV2BaseClient>(new TransientLifetimeManager(), new InjectionConstructor(new System.Object[] { uri }), new InjectionProperty("StatusHolder"));
-            // Mapping the interface to the concrete type makes resolves of the interface use the
-            // registration above, including its injections.
-            container.RegisterType<JALRINIX.Contracts.ERP.Service.v2.IApothekenInfoServiceQuery, ApothekenInfoServiceQueryV2BaseClient>();
+            container.RegisterType<ApothekenInfoServiceQueryV2BaseClient>(name, new TransientLifetimeManager(), new InjectionConstructor(new System.Object[] { uri }), new InjectionProperty("StatusHolder"));
+            // Mapping the interface to the concrete type under the same name makes resolves of the
+            // interface use the registration above, including its injections.
+            container.RegisterType<JALRINIX.Contracts.ERP.Service.v2.IApothekenInfoServiceQuery, ApothekenInfoServiceQueryV2BaseClient>(name);
 
-            container.RegisterType<RetourenServiceCommandV2BaseClient>(new TransientLifetimeManager(), new InjectionConstructor(new System.Object[] { uri }), new InjectionProperty("StatusHolder"));
-            container.RegisterType<JALRINIX.Contracts.ERP.Service.v2.IRetourenServiceCommand, RetourenServiceCommandV2BaseClient>();
+            container.RegisterType<RetourenServiceCommandV2BaseClient>(name, new TransientLifetimeManager(), new InjectionConstructor(new System.Object[] { uri }), new InjectionProperty("StatusHolder"));
+            container.RegisterType<JALRINIX.Contracts.ERP.Service.v2.IRetourenServiceCommand, RetourenServiceCommandV2BaseClient>(name);
 
-            container.RegisterType<RetourenServiceQueryV2BaseClient>(new TransientLifetimeManager(), new InjectionConstructor(new System.Object[] { uri }), new InjectionProperty("StatusHolder"));
-            container.RegisterType<JALRINIX.Contracts.ERP.Service.v2.IRetourenServiceQuery, RetourenServiceQueryV2BaseClient>();
+            container.RegisterType<RetourenServiceQueryV2BaseClient>(name, new TransientLifetimeManager(), new InjectionConstructor(new System.Object[] { uri }), new InjectionProperty("StatusHolder"));
+            container.RegisterType<JALRINIX.Contracts.ERP.Service.v2.IRetourenServiceQuery, RetourenServiceQueryV2BaseClient>(name);
 
-            container.RegisterType<WareneingangsServiceQueryV2BaseClient>(new TransientLifetimeManager(), new InjectionConstructor(new System.Object[] { uri }), new InjectionProperty("StatusHolder"));
-            container.RegisterType<JALRINIX.Contracts.ERP.Service.v2.IWareneingangsServiceQuery, WareneingangsServiceQueryV2BaseClient>();
+            container.RegisterType<WareneingangsServiceQueryV2BaseClient>(name, new TransientLifetimeManager(), new InjectionConstructor(new System.Object[] { uri }), new InjectionProperty("StatusHolder"));
+            container.RegisterType<JALRINIX.Contracts.ERP.Service.v2.IWareneingangsServiceQuery, WareneingangsServiceQueryV2BaseClient>(name);
 
         }
     }
